What a task in the list is worth is spelled out separately for the quantity label, the icon and the claim itself. Someone who changes a reward has to find every copy, and a missed one makes a row promise one amount and pay another. The level2 task also behaves differently from the others: its row is not refreshed after the boss is claimed. Each task type's reward should be stated once, with label, icon and claim all following it, and the level2 row should refresh on claim. Amounts, label texts and reported events must stay as they are.

The row decides what a task is worth by comparing type against known names, and it does so in three places. initIcon asks whether the type is level2, initNum has a branch for each type that carries a quantity, and GetAward has a branch for each type that can be claimed. Nothing ties these together except that somebody typed matching values.

The quantity label is where this hurts most. initNum writes "X1", "X2" or "X3" as literal text, while GetAward passes 1, 2 or 3 to GetProg as literal numbers. For task_Four the label says "X2" and the claim calls GetProg(2), so today they agree. If the claim is raised to 3 and the label is forgotten, the code compiles, the row promises two points and pays three, and nothing points at the mismatch.

GetAward also repeats itself. The task_One and task_Two branches run the same coin flight, with the same formula of 100 times the level plus 100, and differ only in the event key they send. The task_Three, task_Four, task_Five, level3 and level4 branches each make one GetProg call and send one event. So eight branches express only three kinds of reward: coins, points towards a boss, and a whole boss.

The repetition hides one real difference. The coin branches call initUI once the coins are credited, and GetProg, judging by its role, probably redraws the row as well, which is worth confirming. The task_Six branch unlocks boss 5004, opens WinGetMonsterView, sends its event and stops. Status is already 2 by then and the button is disabled, but the row is never drawn again from that status, so its text and visibility remain those of a claimable task until something else calls init.

I want one table, taskRewards, with an entry per type holding the kind of reward, the number of boss points and the event to report. initIcon, initNum and GetAward then look up the entry and act on its kind. A new progress task needs one entry for its reward, and its label cannot drift from its payout because both read the same Amount.

A smaller step would be to share only the amount between initNum and GetAward through a helper that returns a number. That cures the label, but it leaves the eight claim branches and the separate level2 test in the icon code. A table costs a little more up front and removes all the copies of the reward. I keep it inside this class, since it describes what a row shows and grants, and no other file has to learn about it.

The event keys need some care. I would rather not assume the declared type of the CpsKey members, so each entry carries a small System.Action that makes exactly the EventRequest call the branch makes now. CpsSdkControl.Instance is then touched only when a claim is reported, not when the table is built. Writing System.Action in full also avoids a new using line for a single name.

For the lookup I choose an array searched in order over a dictionary. The first match wins, which is how an else-if chain behaves, and a type that matches nothing, including a null one, simply gives null. A dictionary would throw on a null key and would also fail to build if two constants ever held the same text. With eight entries the search cost is of no interest.

An unknown type needs the same outcome as today. At present GetAward sets the model entry and the local status to 2, disables the button, and falls through every branch with no reward and no event. With the table, FindReward returns null after those same assignments and the method returns. In initNum an unknown one-time type still gets an active label whose text is left alone, and so does a coin type that is not a day task.

The level2 name appears in two forms. The icon and label code compare with the literal "level2", while the claim compares with WinTaskModel.task_Six, and the comment inside that branch says it is level2. I rely on that and use the constant in the table, with the icon and the label testing for a whole boss. The constant's value should be confirmed, because the icon would be the first thing to go wrong if the two differed.

Take a one-time task with type level3 and status 1. Today initNum reaches its level3 branch and writes "X2", and a claim calls GetProg(2) and sends cps_3019. Afterwards the entry has the BossProg kind and Amount 2, so the label is formatted as "X2", the claim calls GetProg(2), and Report sends cps_3019. The same values come out in the same order, now from one entry.

Now take level2 with status 1. Today the claim sets status to 2, unlocks 5004, shows the popup and sends cps_3017, with no initUI call. Afterwards it does the same things, but calls initUI after opening the popup and before the event goes out. The row is then drawn with status 2, which is presumably how claimed rows leave the list. This is the one change a player can notice.

The order inside a claim matters as well. The model and the row must still be marked before anything is granted, so a second tap cannot claim twice; I leave those lines first and do the lookup after them. The coin callback still credits and redraws when the flight completes, and its event is still sent right after the flight starts. The task view fills each row by calling init with an entry of the task data, and that signature does not move.

A test should walk the one-time progress types and check that the label reads X followed by the points the claim adds: 1, 2 and 3 for task_Three, task_Four and task_Five, and 2 for both level3 and level4. Another should claim level2 and check that the row has been redrawn with its claimed status. A third should claim an unknown type and find the status at 2 with no reward and no event. The header comment and the summary of initNum also have to describe the table, since both currently explain rewards in terms that no longer cover it.

@@ -2,8 +2,9 @@
  * Drives one row of the task list. init copies a WinTaskList entry into local fields and initUI
  * renders progress, button state, icon and quantity label from them. The button routes by status:
  * 0 leaves the popup to go do the task, 1 grants the reward and requests it from the server, 2
- * shows a tip. Rewards are either coins or boss progress. Because the row keeps its own copies,
- * GetAward updates both the model entry and the local status.
+ * shows a tip. Rewards are coins, boss progress or a whole boss; the taskRewards table states
+ * them once per task type for the icon, the quantity label and the claim. Because the row keeps
+ * its own copies, GetAward updates both the model entry and the local status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,61 @@
     private bool isDayTask;
 
     /// <summary>
+    /// What claiming a task gives the player.
+    /// </summary>
+    private enum RewardKind
+    {
+        // Coins that scale with the player's level.
+        Coin,
+        // Points towards unlocking a boss.
+        BossProg,
+        // A whole boss, unlocked at once.
+        Boss
+    }
+
+    /// <summary>
+    /// The reward of one task type. Amount is the number of boss points and stays 0 for the other
+    /// kinds. Report sends the event key that belongs to the claim.
+    /// </summary>
+    private class TaskReward
+    {
+        public readonly string Type;
+        public readonly RewardKind Kind;
+        public readonly int Amount;
+        public readonly System.Action Report;
+
+        public TaskReward(string type, RewardKind kind, int amount, System.Action report)
+        {
+            Type = type;
+            Kind = kind;
+            Amount = amount;
+            Report = report;
+        }
+    }
+
+    // The only place that says what a task type is worth. A new type needs an entry here to get a
+    // quantity label and a reward.
+    private static readonly TaskReward[] taskRewards =
+    {
+        new TaskReward(WinTaskModel.task_One, RewardKind.Coin, 0,
+            () => CpsSdkControl.Instance.EventRequest(CpsKey.cps_3022, "1")),
+        new TaskReward(WinTaskModel.task_Two, RewardKind.Coin, 0,
+            () => CpsSdkControl.Instance.EventRequest(CpsKey.cps_3023, "1")),
+        new TaskReward(WinTaskModel.task_Three, RewardKind.BossProg, 1,
+            () => CpsSdkControl.Instance.EventRequest(CpsKey.cps_3011, "1")),
+        new TaskReward(WinTaskModel.task_Four, RewardKind.BossProg, 2,
+            () => CpsSdkControl.Instance.EventRequest(CpsKey.cps_3013, "1")),
+        new TaskReward(WinTaskModel.task_Five, RewardKind.BossProg, 3,
+            () => CpsSdkControl.Instance.EventRequest(CpsKey.cps_3015, "1")),
+        new TaskReward(WinTaskModel.task_Six, RewardKind.Boss, 0,
+            () => CpsSdkControl.Instance.EventRequest(CpsKey.cps_3017, "1")),
+        new TaskReward("level3", RewardKind.BossProg, 2,
+            () => CpsSdkControl.Instance.EventRequest(CpsKey.cps_3019, "1")),
+        new TaskReward("level4", RewardKind.BossProg, 2,
+            () => CpsSdkControl.Instance.EventRequest(CpsKey.cps_3021, "1")),
+    };
+
+    /// <summary>
     /// The values are copied, so later changes to the model entry reach this row only through
     /// another init call.
     /// </summary>
@@ -98,8 +154,9 @@
 
     public void initIcon()
     {
-        // level2 has its own icon; other tasks use the day-task or one-time icon.
-        if (type == "level2")
+        // A whole boss (level2) has its own icon; other tasks use the day-task or one-time icon.
+        TaskReward reward = FindReward(type);
+        if (reward != null && reward.Kind == RewardKind.Boss)
         {
             icon.sprite = rewardImagArr[2];
         }
@@ -118,13 +175,14 @@
     }
 
     /// <summary>
-    /// Hides the quantity label for level2 and for day tasks. Otherwise it shows the boss-progress
-    /// amount that GetAward grants: X1, X2 and X3 for ad1, ad2 and ad3, and X2 for level3 and
-    /// level4.
+    /// Hides the quantity label for a whole boss (level2) and for day tasks. Otherwise it shows the
+    /// boss-progress amount that GetAward grants, read from the same taskRewards entry: an Amount
+    /// of 2 shows X2.
     /// </summary>
     public void initNum()
     {
-        if (type == "level2")
+        TaskReward reward = FindReward(type);
+        if (reward != null && reward.Kind == RewardKind.Boss)
         {
             num.SetActive(false);
             return;
@@ -137,28 +195,28 @@
         else
         {
             num.SetActive(true);
-            if (type == WinTaskModel.task_Three)
-            {
-                num.GetComponent<Text>().text = "X1";
+            // Any other reward leaves the text as it is.
+            if (reward != null && reward.Kind == RewardKind.BossProg)
+            {
+                num.GetComponent<Text>().text = $"X{reward.Amount}";
             }
-            else if (type == WinTaskModel.task_Four)
-            {
-                num.GetComponent<Text>().text = "X2";
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the first taskRewards entry for the type, or null when the type has no reward.
+    /// </summary>
+    private static TaskReward FindReward(string taskType)
+    {
+        foreach (TaskReward reward in taskRewards)
+        {
+            if (reward.Type == taskType)
+            {
+                return reward;
             }
-            else if (type == WinTaskModel.task_Five)
-            {
-                num.GetComponent<Text>().text = "X3";
-            }
-            else if(type == "level3")
-            {
-                num.GetComponent<Text>().text = "X2";
-            }
-            else if (type == "level4")
-            {
-                num.GetComponent<Text>().text = "X2";
-            }
-
-        }
+        }
+        return null;
     }
 
     public void onGetBtnClick()
@@ -243,7 +301,15 @@
         WinTaskModel.Instance.getTaskDataByTag(type).Status = 2;
         status = 2;
         getBtn.interactable = false;
-        if (type == WinTaskModel.task_One)
+
+        TaskReward reward = FindReward(type);
+        if (reward == null)
+        {
+            // A type without an entry is only marked as claimed.
+            return;
+        }
+
+        if (reward.Kind == RewardKind.Coin)
         {
             MoneyController.Instance.MoneyFlyByCount(10, Vector2.zero, 0f, () =>
             {
@@ -253,50 +319,21 @@
                 MoneyController.Instance.ChangeCoin(money);
                 initUI();
             }, MoneyModel.Instance.Main_coin_icon_pos);
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_3022, "1");
-        }
-        else if (type == WinTaskModel.task_Two)
-        {
-            MoneyController.Instance.MoneyFlyByCount(10, Vector2.zero, 0f, () =>
-            {
-                int money = 100 * GameData.Instance.PlayerData.Level + 100;
-                MoneyController.Instance.ChangeCoin(money);
-                initUI();
-            }, MoneyModel.Instance.Main_coin_icon_pos);
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_3023, "1");
-        }
-        else if (type == WinTaskModel.task_Three)
-        {
-            GetProg(1);
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_3011, "1");
-        }
-        else if (type == WinTaskModel.task_Four)
-        {
-            GetProg(2);
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_3013, "1");
-        }
-        else if (type == WinTaskModel.task_Five)
-        {
-            GetProg(3);
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_3015, "1");
-        }
-        else if (type == WinTaskModel.task_Six)
+        }
+        else if (reward.Kind == RewardKind.BossProg)
+        {
+            GetProg(reward.Amount);
+        }
+        else if (reward.Kind == RewardKind.Boss)
         {
             // level2 unlocks boss 5004 outright instead of adding progress.
             NetController.Instance.UnlockBoss("5004");
             PopupController.Instance.showWindowByName("WinGetMonsterView", new object[] { 5004 });
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_3017, "1");
-        }
-        else if (type == "level3")
-        {
-            GetProg(2);
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_3019, "1");
-        }
-        else if (type == "level4")
-        {
-            GetProg(2);
-            CpsSdkControl.Instance.EventRequest(CpsKey.cps_3021, "1");
-        }
+            // Redraw from the claimed status, as the other rewards do.
+            initUI();
+        }
+
+        reward.Report();
     }
 
     /// <summary>
